A translation that leaves out a key shows the English text for it, even when a closely related language beside it has that key translated. A regional variant such as Chinese_Trad must therefore repeat the whole Chinese file or show a mix with English. Let a language file name another language under the metadata key "_base", so that its missing texts come from there, and from that language's own base in turn, before English is used. A file holding nothing but "_base" should work. The font choice must suit borrowed texts. Files without "_base" behave as today.

There are exactly two layers today. EnsureLanguage sets _active either to the English dictionary or to whatever ReadLanguageFile returns for the selected language, and the publishing step puts English in first and the active texts over it. Any key the translation lacks therefore ends up in English, with nothing in between.

That is fine for a language with no relatives and poor for one that has them. If Chinese_Trad.json covers half of the keys and Chinese.json covers all of them, the player still reads the other half in English. The only remedy is to copy the missing entries from one file into the other, and every later correction then has to be made twice.

The files already have a place for such a statement. ParseFlatJson treats keys starting with an underscore as metadata and throws them away. A "_base" entry is thus harmless to the parser as it stands and simply has no effect. I prefer this to a table of related languages in the code, because adding a language is a matter of adding a file, and which language is the best stand-in is a decision for the translator.

The parser should not learn what a base is. I give it an optional dictionary that receives the metadata pairs, and it keeps dropping them when nobody asks. A caller that passes only the text gets the result it gets now. Empty keys are still dropped, and a repeated key still keeps its last value, for metadata as well as for texts.

The merging belongs where a language is loaded, not where it is written into the game. LoadLanguage reads the file, follows the named bases and adds only the keys that are still missing, so the nearest language always wins. Passing a list of layers on to publishing and to probe selection would make each of them repeat that precedence rule. With one completed dictionary, the existing PublishToJotunn call receives the borrowed texts too, without knowing about bases.

Take a Chinese_Trad.json with "_base" set to "Chinese" and "inn_a" set to "A1", a Chinese.json with "inn_a" as "A0" and "inn_b" as "B0", and an English file that also has "inn_c". Under the present lines _active holds only "inn_a" as "A1", and both "inn_b" and "inn_c" appear in English. Under the new ones _active holds "inn_a" as "A1" and "inn_b" as "B0", and only "inn_c" falls through to English.

A second input is a file that contains only the "_base" entry. Today its dictionary has a count of zero, so ReadLanguageFile warns about an empty language file and returns null, and the language counts as untranslated. Such a file now says something useful, so the empty check applies only when no base is named. ReadLanguageFile hands back an empty dictionary, and LoadLanguage fills it with both Chinese texts. If the bases add nothing either, LoadLanguage returns null and English is used alone, as before.

Chains need an end. Two files may name each other, or a file may name itself, and following them blindly would never finish. I keep the set of names already read, and on meeting one again I log a warning and stop with what has been collected. A base that is missing or unreadable also ends the chain with a warning that names both languages, because a misspelt name would otherwise be hard to notice. Neither case costs the language its own texts.

A broken selected file is different. Its base cannot be trusted when the file does not parse, so LoadLanguage returns null right away and English is used. That keeps the present rule that a syntax error leaves the whole language untranslated rather than half read. If the error is in the base file, only the borrowed part is lost.

English needs a little care. It lies under everything already, so naming it as a base means the same as naming none, and BaseOf returns null for it. English itself gets no base at all: letting it borrow from a translation would put foreign texts into the ground layer. It also keeps an English file with no texts returning null from ReadLanguageFile, which is the state LoadFallback works from today before the embedded copy is consulted.

The font question is easy to miss. NeedsNonLatinFont looks only at the name of the active language. A language outside that set which borrows from Russian would report false while showing Cyrillic text. I therefore record the bases that really supplied a text and check them as well. A base whose every key is already overridden is left out, since none of its letters reach the screen. The name of the active language is still tested first, so a true answer today remains true.

The Language property stays the selected language, since the marker and the Jotunn registration are tied to that name. The GUI skin rebuilds on a change of Revision, and the bases are refreshed just before Revision is raised, so it should see the new font answer at the right time. It also reads Language after asking about the font; how it picks a font for a name it does not expect still has to be checked.

Probe selection has to follow too. ChooseProbe compares the written texts with those the mod would supply for the game's own language, and it reads that language's file directly. If Chinese is forced while the game runs in Chinese_Trad, "inn_b" is missing from the plain file and would be compared with English, although the completed dictionary holds the same "B0". It would look like a distinguishing key when it is not one. Loading that language through LoadLanguage makes the comparison pass over it and settle on "inn_a".

Tests should pin down the two example inputs, a chain of three languages where the nearest value wins, a file that names itself, a pair that name each other, and a base with no file. A file without "_base" should give the same texts as now. For the font, a Latin-named language with a Russian base should answer true only while at least one text is borrowed. The visible side effects beyond that are small: the log entry for the active language names the bases that filled gaps, and the key count logged when texts are written includes borrowed ones.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Every player-facing string of the mod, from json files in the lang
-    /// directory beside the DLL, with English as the ground layer.
+    /// directory beside the DLL, with English as the ground layer.  A file may
+    /// name another language as its base, whose texts lie between the two.
     /// </summary>
     internal static class InnangardLocalization
     {
@@ -33,10 +34,16 @@
         private static readonly Dictionary<string, string> LanguageFiles =
             new Dictionary<string, string>(StringComparer.Ordinal);
         /// <summary>
-        /// Null when the selected language has no usable file, and the game then gets English
-        /// alone. It is the same reference as _fallback when English is active.
+        /// The texts of the selected language, completed from its base languages. Null when the
+        /// language has no usable file or the whole chain holds no text, and the game then gets
+        /// English alone. It is the same reference as _fallback when English is active.
         /// </summary>
         private static Dictionary<string, string> _active;
+        /// <summary>
+        /// The base languages that supplied at least one text of _active, nearest first. Empty
+        /// when nothing was borrowed.
+        /// </summary>
+        private static readonly List<string> ActiveBases = new List<string>();
         private static Dictionary<string, string> _fallback;
         /// <summary>
         /// Null forces the next EnsureLanguage to reload, because no selected language compares
@@ -49,6 +56,11 @@
         /// language, the dictionary was replaced and the texts are written again.
         /// </summary>
         private const string ActiveMarkerKey = "inn_active_language";
+        /// <summary>
+        /// Metadata key under which a language file names the language that fills its gaps before
+        /// English does. The value is spelled like that language's file name without extension.
+        /// </summary>
+        private const string BaseKey = "_base";
         private static readonly HashSet<string> PublishedToJotunn = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Key and value of one written text that differs from what the game would show otherwise.
@@ -72,12 +84,28 @@
         }
 
         /// <summary>
-        /// True when the active language is written in an alphabet other than
-        /// the Latin one.
+        /// True when the active language, or a base language it borrows texts
+        /// from, is written in an alphabet other than the Latin one.
         /// </summary>
         internal static bool NeedsNonLatinFont
         {
-            get { return NonLatinLanguages.Contains(Language); }
+            get
+            {
+                if (NonLatinLanguages.Contains(Language))
+                {
+                    return true;
+                }
+                // A language with a Latin name here may still show borrowed texts in another
+                // alphabet.
+                foreach (var name in ActiveBases)
+                {
+                    if (NonLatinLanguages.Contains(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -126,11 +154,80 @@
         }
 
         /// <summary>
-        /// The keys of one language file, or null if the file is absent, empty
-        /// or unreadable.  Reads the file on every call.
-        /// </summary>
-        private static Dictionary<string, string> ReadLanguageFile(string language)
-        {
+        /// The texts of a language with its gaps filled from the base its file
+        /// names, from that language's own base, and so on.  Null if the
+        /// language has no usable file or the whole chain holds no text.  Names
+        /// of bases that supplied a text are added to the list when one is given.
+        /// </summary>
+        private static Dictionary<string, string> LoadLanguage(string language, List<string> bases = null)
+        {
+            string next;
+            var texts = ReadLanguageFile(language, out next);
+            if (texts == null)
+            {
+                // A file that cannot be read names no base either.
+                return null;
+            }
+            var owner = language;
+            var seen = new HashSet<string>(StringComparer.Ordinal) { language };
+            while (next != null)
+            {
+                var name = next;
+                // Files naming each other, or a file naming itself, would otherwise be followed
+                // forever.
+                if (!seen.Add(name))
+                {
+                    Logger.LogWarning($"Innangard[lang]: {owner} names {name} as its base, which was already read; the chain ends there.");
+                    break;
+                }
+                var inherited = ReadLanguageFile(name, out next);
+                if (inherited == null)
+                {
+                    Logger.LogWarning($"Innangard[lang]: {owner} names {name} as its base, which has no usable file.");
+                    break;
+                }
+                // Only gaps are filled, so the language nearest to the selected one wins.
+                var filled = 0;
+                foreach (var pair in inherited)
+                {
+                    if (!texts.ContainsKey(pair.Key)) { texts.Add(pair.Key, pair.Value); filled++; }
+                }
+                if (filled > 0)
+                {
+                    bases?.Add(name);
+                }
+                owner = name;
+            }
+            return texts.Count > 0 ? texts : null;
+        }
+
+        /// <summary>
+        /// The base named in a file's metadata, or null when there is none.
+        /// English counts as none, because it lies under every language anyway,
+        /// and English itself never has a base.
+        /// </summary>
+        private static string BaseOf(string language, Dictionary<string, string> metadata)
+        {
+            string named;
+            if (string.Equals(language, FallbackLanguage, StringComparison.Ordinal)
+                || !metadata.TryGetValue(BaseKey, out named))
+            {
+                return null;
+            }
+            named = named.Trim();
+            return named.Length == 0 || string.Equals(named, FallbackLanguage, StringComparison.Ordinal)
+                ? null
+                : named;
+        }
+
+        /// <summary>
+        /// The keys of one language file alone, and the base it names.  Null if
+        /// the file is absent or unreadable, or if it has neither texts nor a
+        /// base.  Reads the file on every call.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageFile(string language, out string baseLanguage)
+        {
+            baseLanguage = null;
             string file;
             if (string.IsNullOrEmpty(language) || !LanguageFiles.TryGetValue(language, out file))
             {
@@ -140,10 +237,12 @@
             {
                 // A syntax error throws from the parser and lands in the catch below. One broken
                 // file leaves its whole language untranslated rather than half read.
-                var dict = ParseFlatJson(File.ReadAllText(file, Utf8));
-                // A file holding only '_' metadata keys parses to nothing, so it also counts as
-                // absent.
-                if (dict.Count == 0)
+                var metadata = new Dictionary<string, string>(StringComparer.Ordinal);
+                var dict = ParseFlatJson(File.ReadAllText(file, Utf8), metadata);
+                baseLanguage = BaseOf(language, metadata);
+                // A file holding only '_' metadata keys has no texts, so it also counts as absent
+                // unless it names a base to take them from.
+                if (dict.Count == 0 && baseLanguage == null)
                 {
                     Logger.LogWarning("Innangard[lang]: empty language file " + file);
                     return null;
@@ -164,7 +263,8 @@
         /// </summary>
         private static void LoadFallback()
         {
-            _fallback = ReadLanguageFile(FallbackLanguage);
+            // English is the ground layer, so no base is followed here.
+            _fallback = ReadLanguageFile(FallbackLanguage, out _);
             // Runs even when the file loaded, to fill the keys the file lacks. Keys present in the
             // file keep the file's value.
             LoadEmbeddedEnglish();
@@ -284,11 +384,12 @@
             if (!string.Equals(language, _activeLanguage, StringComparison.Ordinal))
             {
                 _activeLanguage = language;
+                ActiveBases.Clear();
                 // English reuses the fallback dictionary itself. PublishActiveToValheim relies on
                 // that reference to avoid writing English twice.
                 _active = string.Equals(language, FallbackLanguage, StringComparison.Ordinal)
                     ? _fallback
-                    : ReadLanguageFile(language);
+                    : LoadLanguage(language, ActiveBases);
                 if (_active != null)
                 {
                     PublishToJotunn(language, _active);
@@ -296,7 +397,16 @@
                 // Raised even when the new language has no file, because the shown texts still
                 // change.
                 Revision++;
-                Logger.LogInfo("Innangard[lang]: active language " + language + (_active != null ? string.Empty : " (not translated, English is used)"));
+                var source = string.Empty;
+                if (_active == null)
+                {
+                    source = " (not translated, English is used)";
+                }
+                else if (ActiveBases.Count > 0)
+                {
+                    source = " (gaps filled from " + string.Join(", ", ActiveBases) + ")";
+                }
+                Logger.LogInfo("Innangard[lang]: active language " + language + source);
                 PublishActiveToValheim();
             }
             else if (!MarkerIntact())
@@ -345,7 +455,7 @@
             try
             {
                 // English goes in first and the active language after it, so keys missing from a
-                // translation keep their English text.
+                // translation and from all its bases keep their English text.
                 if (_fallback != null && !ReferenceEquals(texts, _fallback))
                 {
                     foreach (var pair in _fallback)
@@ -427,10 +537,10 @@
             Dictionary<string, string> theirs = null;
             if (!string.IsNullOrEmpty(selected) && !string.Equals(selected, FallbackLanguage, StringComparison.Ordinal))
             {
-                // Reuses the loaded dictionary, because ReadLanguageFile reads from disk on every
-                // call.
+                // Reuses the loaded dictionary, because LoadLanguage reads from disk on every
+                // call. Bases are included, or a borrowed text would pass for a different one.
                 theirs = string.Equals(selected, _activeLanguage, StringComparison.Ordinal)
-                    ? _active : ReadLanguageFile(selected);
+                    ? _active : LoadLanguage(selected);
             }
             if (TryProbe(texts, theirs))
             {
@@ -520,9 +630,11 @@
 
         /// <summary>
         /// A flat JSON object of string values; keys starting with '_' are
-        /// metadata and skipped.
-        /// </summary>
-        private static Dictionary<string, string> ParseFlatJson(string text)
+        /// metadata and never part of the result.  They go into the metadata
+        /// dictionary when one is given and are skipped otherwise.
+        /// </summary>
+        private static Dictionary<string, string> ParseFlatJson(string text,
+            Dictionary<string, string> metadata = null)
         {
             var result = new Dictionary<string, string>(StringComparer.Ordinal);
             // Empty input yields an empty dictionary, which ReadLanguageFile treats as an absent
@@ -575,10 +687,18 @@
                     throw new FormatException("the value of '" + key + "' must be a string");
                 }
                 var value = ReadString(text, ref at);
-                // Empty keys and '_' keys are dropped. A repeated key keeps its last value.
-                if (key.Length > 0 && key[0] != '_')
+                // Empty keys are dropped. A repeated key keeps its last value, metadata included.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                if (key[0] != '_')
                 {
                     result[key] = value;
+                }
+                else if (metadata != null)
+                {
+                    metadata[key] = value;
                 }
             }
         }
